An NPC interaction with a show limit goes permanently inert once it has fired that many times. Nothing else in the game can re-arm it, for example after a quest step, or ask whether it is used up. Other gameplay code needs a way to do both.

IsShow increments _trigerTime on each matching trigger. It returns true only when _trigerTime has reached TrigerStartCount and either _showCount is below TrigerTimeCount or TrigerTimeCount is 0. Both counters are private. The only thing that resets _showCount is ValueInit, and that runs once from Start. So when a data entry has a nonzero TrigerTimeCount, the controller reaches a state it can never leave. That is fine for one-shot reactions, but a scripted event that wants the NPC to react again has no entry point. Outside code also cannot tell a spent controller from one that is still counting toward its start count.

I want two small public members next to UnitData, which callers already use. The first is a read-only property that reports exhaustion. Its condition is the exact negation of the show-count test in IsShow: data is present, TrigerTimeCount is not 0, and _showCount is at or above TrigerTimeCount. The second is a method that re-arms the controller by calling ValueInit. That method already zeros both counters, so the reset logic stays in one place instead of being duplicated. I could make the counters public or add setters, but that would let callers put IsShow into states it never produces itself. A single reset keeps the counting rules inside the class.

Take start count 3 and time count 2. Today triggers 3 and 6 fire. After that the property would read true, and triggers 7, 8, 9 and onward return false forever while _trigerTime keeps climbing. After the reset, _trigerTime and _showCount are both 0. The third trigger after the reset fires again, and so does the sixth, and then the controller is spent again. With TrigerTimeCount 0 the property is always false, which matches "no limit". Calling the reset before Start has picked data is harmless, because ValueInit only writes two ints.

The reset deliberately leaves the animator cache and the component's enabled state alone. Neither affects the counting limits. The IsShow doc comment says nothing fires again, so it needs to mention the reset. A test should pin down the 3/2 sequence before and after the reset, and check that the property flips from false to true on the sixth trigger.

@@ -40,6 +40,15 @@
             get { return _currentData; }
         }
 
+        /// <summary>
+        /// True once TrigerTimeCount shows have happened; always false when TrigerTimeCount is 0
+        /// (no limit) or when no data entry was chosen.
+        /// </summary>
+        public bool IsExhausted
+        {
+            get { return _currentData != null && _currentData.TrigerTimeCount != 0 && _showCount >= _currentData.TrigerTimeCount; }
+        }
+
         public virtual void TriggerAct(Collider otherCollision)
         {
             GameObject player = otherCollision.gameObject;
@@ -126,10 +135,19 @@
         }
 
         /// <summary>
+        /// Re-arms the interaction by clearing the trigger and show counters, so the start-count
+        /// and show-count limits apply again from the beginning. The animator cache is kept.
+        /// </summary>
+        public void ResetInteraction()
+        {
+            ValueInit();
+        }
+
+        /// <summary>
         /// Counts one matching trigger and returns true on every TrigerStartCount-th one, until
         /// TrigerTimeCount shows have happened (0 means no limit). With start count 3 and time
         /// count 2, triggers 3 and 6 return true. After that, _showCount is 2 and nothing fires
-        /// again, while _trigerTime keeps growing.
+        /// again until ResetInteraction is called, while _trigerTime keeps growing.
         /// </summary>
         bool IsShow()
         {
